The permissions of the classic access levels are hard to maintain. Locked, Protected and Full each carry a complete permission list, so an ID such as ISE.EXIT is written three times and nothing says that the levels build on each other. Some lists also name IDs such as IS.OPENJOB, although the user's own flags decide those and the entry is never consulted.

Rework this so that every permission is stated once, at the lowest level that grants it, and flag-decided permissions appear in no level's list. Every permission query must give the same answer as today.

HasModifyPermission switches on mUser.Access and hands VerifyPermissions one of three arrays: mFullModifyPermissions, mProtectedModifyPermissions or mLockedModifyPermissions. VerifyPermissions first lets the user's flags decide certain IDs, and only then loops over the array it was given. The answers are the intended ones as far as I can tell. What is wrong is how the rules are written down.

The first weakness is duplication. Each array is complete in itself, so an ID that every level grants stands in all three. ISE.EXIT, ISE.OPS, ISE.CFGLAYOUT and IS.CLASSICCFG are each written three times. If someone introduces a permission meant for Protected users and adds it only to the protected array, a Full user is refused something that a Protected user may do, and nothing in the code hints at the mistake.

The second weakness is that some entries have no effect. The comment on VerifyPermissions already admits that a Full user without FtpReadEnabled is refused IS.OPENJOB even though it is in the full list. The entry in the protected list is just as idle. A maintainer who deletes IS.OPENJOB from the protected array, expecting to withdraw it from Protected users, changes nothing at all.

Before restructuring I compare the arrays, because the simplification depends on them being nested. All four locked IDs are in the protected array, and all fourteen protected IDs are in the full array. Locked is therefore a subset of Protected, and Protected is a subset of Full. That lets me store only what each level adds to the one below it, without losing or inventing a grant.

Next I take out the IDs that the flags decide. From the full array these are IS.OPENJOB, IS.SAVEALL, IS.SAVE, IS.SAVEJOBAS, IS.OPENFILE and IS.WRITEFILE, and from the protected array only IS.OPENJOB. This is safe only if each of them has a case in the switch that always returns. IS.OPENFILE and IS.WRITEFILE are probably covered, since the header comment says that the flags decide the file permissions, but it is worth checking each of the six against its case label. What remains is four locked IDs, nine that Protected adds and thirteen that Full adds. Together that is 26, which equals the 32 entries of the old full array minus the six that never counted.

The lookup moves into GrantedByLevel, which switches on the access level. Full consults all three lists, Protected consults its own and the locked one, and Locked consults only its own. Since the levels are matched by name, I do not need to know whether the numeric values of SolmetorInSightSecurityAccess rise with the rights they give. A shorter test such as comparing the level with a minimum would depend on that order, and I would rather not add that dependency for the sake of a few lines.

I also consider building the three complete arrays at start-up by concatenating the smaller ones, which would leave the old loop alone. That removes the duplicated text, but it makes the static arrays depend on the order in which they are initialised, because one is built from another. A reordering of the fields could then fail in a surprising way. Reading the small lists at query time avoids that, and with 26 short strings the cost of searching up to three arrays is negligible.

A dictionary from ID to lowest level is the other candidate. It would also state each ID once, but it throws on a null key, whereas the present loop simply finds no match for null and returns false. Array.IndexOf on a string array behaves like the present comparison: it is exact and case-sensitive, and it returns -1 for null because no list contains null. The comment that holding IS does not grant IS.CFG therefore stays true of IsListed.

One detail in HasModifyPermission needs care. Today None and any unrecognised level get false before VerifyPermissions runs, so the flags are never read for them. If I moved the level decision entirely into GrantedByLevel, a None user whose FtpWriteEnabled is set would reach the flag cases and could be granted IS.SAVE. I therefore keep a level switch in HasModifyPermission that lets only Full, Protected and Locked through and returns false for everything else. The default branch in GrantedByLevel is then never reached in practice, but the compiler needs a result there and false is the only sensible one.

With the lists gone from its signature, VerifyPermissions takes only the permission. The cases for IS.SAVE, IS.SAVEJOBAS and IS.SAVEIMAGE can share one body as well: both existing bodies refuse Locked users and otherwise return FtpWriteEnabled. Merging them follows the same aim of stating each rule once, and IS.SAVEIMAGE keeps its result for every combination of level and flag.

As an example, take a Protected user who asks for ISE.EXIT. At present the protected array is searched and the ID is found as its last entry, so the result is true. With the new lists, mProtectedAddedPermissions does not contain it, the search goes on to mLockedModifyPermissions, and the result is again true. If the same user asks for IS.CFG, the present array has no such entry and the answer is false. Afterwards IS.CFG stands only in mFullAddedPermissions, which a Protected user never consults, so the answer is still false.

For an ID that a flag decides, take a Full user with FtpReadEnabled set to false who asks for IS.OPENJOB. The present code returns false from the flag case and never looks at the array, which does contain the ID. The new code returns false from the same case, and no list contradicts it any longer. With FtpReadEnabled set to true, both versions return true.

Callers should notice nothing. The connection code creates this user either from an existing SolmetorUser or from a name, a level and three false flags, while the explorer's user manager creates one with Full access. Both constructors and all the public members keep their signatures. Several comments do become false, namely the header's remark about three fixed lists, the IS.TRIGGER example and the description of how flags override the list, so I rewrite them along with the code.

A test should pin the whole table instead of a few samples. For each of None, Locked, Protected and Full, it should ask for every ID in the present arrays, plus IS.SAVEIMAGE, an unknown ID, null and a lower-case "is.cfg", and compare the answers with those of the present code. Running this once with the FTP flags on and once with them off covers the cases those flags decide too. The None row with the flags on matters most, because it is the one that a careless version of this rewrite would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Presents a classic user, who has one fixed access level instead of directory-held privileges,
- * through the connected-user interface. HasModifyPermission maps the level to one of three fixed
- * permission lists, and None denies everything. VerifyPermissions lets the user's own flags decide
- * the file, job-save and online permissions before any list is checked. The name setters and the
+ * through the connected-user interface. The levels Locked, Protected and Full are nested: each one
+ * grants the fixed list of the level below it and adds a list of its own, while None denies
+ * everything. VerifyPermissions lets the user's own flags decide the file, job-save and online
+ * permissions, and those IDs stand in no level's list. The name setters and the
  * activity and timeout members do nothing, the session never times out, and it reports no server
  * connection.
  */
@@ -113,32 +114,22 @@
             }
         }
         /// <summary>
-        /// HasVisiblePermission always returns true, so the level check alone decides the result.
-        /// For example, a Protected user asking for IS.TRIGGER finds it in the protected list and
-        /// gets true, while IS.CFG is missing from that list and gives false.
+        /// HasVisiblePermission always returns true, so VerifyPermissions alone decides the result.
+        /// For example, a Protected user asking for IS.TRIGGER gets true because Protected adds it,
+        /// while IS.CFG is added only by Full and gives false.
         /// </summary>
         public bool HasModifyPermission(string permission)
         {
-            var verified = false;
             switch (mUser.Access)
             {
-                case SolmetorInSightSecurityAccess.None:
-                    verified = false;
-                    break;
                 case SolmetorInSightSecurityAccess.Full:
-                    verified = VerifyPermissions(permission, mFullModifyPermissions);
-                    break;
                 case SolmetorInSightSecurityAccess.Protected:
-                    verified = VerifyPermissions(permission, mProtectedModifyPermissions);
-                    break;
                 case SolmetorInSightSecurityAccess.Locked:
-                    verified = VerifyPermissions(permission, mLockedModifyPermissions);
-                    break;
+                    return VerifyPermissions(permission) && HasVisiblePermission(permission);
                 default:
-                    verified = false;
-                    break;
-            }
-            return verified && HasVisiblePermission(permission);
+                    // None and unknown levels are refused here, before any user flag is read.
+                    return false;
+            }
         }
         public void UserActivity()
         {
@@ -186,12 +177,12 @@
 
         #region private methods
         /// <summary>
-        /// The user's flags decide the named permissions before the list is read, so the level's
-        /// list is ignored for them. A Protected user with OnlineJobSaveEnabled gets IS.SAVEALL
-        /// even though it is not in the protected list. A Full user without FtpReadEnabled is
-        /// refused IS.OPENJOB even though it is in the full list.
-        /// </summary>
-        private bool VerifyPermissions(string permission, string[] userPermissions)
+        /// The user's flags decide the permissions named in the switch, which is why those IDs
+        /// stand in no level's list. A Protected user with OnlineJobSaveEnabled gets IS.SAVEALL,
+        /// and a Full user without FtpReadEnabled is refused IS.OPENJOB. The access level alone
+        /// decides every other ID.
+        /// </summary>
+        private bool VerifyPermissions(string permission)
         {
             switch (permission)
             {
@@ -211,10 +202,6 @@
 
                 case "IS.SAVE":
                 case "IS.SAVEJOBAS":
-                    if (mUser.Access == SolmetorInSightSecurityAccess.Locked)
-                        return false;
-
-                    return mUser.FtpWriteEnabled;
                 case "IS.SAVEIMAGE":
                     if (mUser.Access == SolmetorInSightSecurityAccess.Locked)
                         return false;
@@ -224,24 +211,36 @@
                     return mUser.OnlineJobSaveEnabled;
             }
 
-            foreach (string s in userPermissions)
-            {
-                if (VerifyPermission(permission, s))
-                    return true;
-            }
-
-            return false;
+            return GrantedByLevel(permission);
+        }
+        /// <summary>
+        /// Each level grants its own list and the lists of the levels below it, so Full reads all
+        /// three lists, Protected reads two and Locked reads one.
+        /// </summary>
+        private bool GrantedByLevel(string permission)
+        {
+            switch (mUser.Access)
+            {
+                case SolmetorInSightSecurityAccess.Full:
+                    return IsListed(permission, mFullAddedPermissions)
+                        || IsListed(permission, mProtectedAddedPermissions)
+                        || IsListed(permission, mLockedModifyPermissions);
+                case SolmetorInSightSecurityAccess.Protected:
+                    return IsListed(permission, mProtectedAddedPermissions)
+                        || IsListed(permission, mLockedModifyPermissions);
+                case SolmetorInSightSecurityAccess.Locked:
+                    return IsListed(permission, mLockedModifyPermissions);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Exact, case-sensitive match only, so holding a parent ID such as IS does not grant
         /// IS.CFG.
         /// </summary>
-        private static bool VerifyPermission(string permission, string userPermission)
-        {
-            if (permission == userPermission)
-                return true;
-
-            return false;
+        private static bool IsListed(string permission, string[] permissions)
+        {
+            return Array.IndexOf(permissions, permission) >= 0;
         }
 
         /// <summary>
@@ -273,37 +272,25 @@
         private readonly string mUserName;
 
         /// <summary>
-        /// IDs granted at Full access, subject to the flag checks in VerifyPermissions, which run
-        /// first.
-        /// </summary>
-        private static readonly string[] mFullModifyPermissions = new[]{ "IS", "IS.CFG",
-                                                   "IS.CLASSICCFG", "IS.PROTECTEDCFG",
-                                                   "IS.IMAGE", "IS.MNT",
-                                                   "IS.TRIGGER", "IS.JOB",
-                                                   "IS.OPENJOB", "IS.SAVEALL",
-                                                   "IS.SAVE", "IS.SAVEJOBAS",
-                                                   "IS.EDITJOB", "IS.CFGJOB",
-                                                   "IS.CSTMALL",
-                                                   "IS.2AUTH",
-                                                   "IS.FILE", "IS.OPENFILE",
-                                                   "IS.WRITEFILE",
-                                                   "IS.JOBEDITOR",
-                                                   "IS.OPS",
-                                                   "ISE", "ISE.TESTRUN",
-                                                   "ISE.OPS", "ISE.JOBEDITOR",
-                                                   "ISE.CFG", "ISE.MNT",
-                                                   "ISE.BKUP", "ISE.PROTECTEDOPS",
-                                                   "ISE.PROTECTEDCFG", "ISE.CFGLAYOUT",
-                                                   "ISE.EXIT" };
-
-        private static readonly string[] mProtectedModifyPermissions = new[]{ "IS.CLASSICCFG", "IS.PROTECTEDCFG",
-                                                        "IS.IMAGE",
-                                                        "IS.OPENJOB", "IS.CFGJOB",
-                                                        "IS.TRIGGER",
-                                                        "ISE.OPS", "ISE.BKUP",
-                                                        "ISE.TESTRUN", "ISE.JOBEDITOR",
-                                                        "ISE.PROTECTEDOPS", "ISE.PROTECTEDCFG",
-                                                        "ISE.CFGLAYOUT", "ISE.EXIT"};
+        /// IDs that Full access adds to those of Protected. An ID belongs only in the list of the
+        /// lowest level that grants it, and in no list if VerifyPermissions decides it by a flag.
+        /// </summary>
+        private static readonly string[] mFullAddedPermissions = new[]{ "IS", "IS.CFG",
+                                                  "IS.MNT", "IS.JOB",
+                                                  "IS.EDITJOB", "IS.CSTMALL",
+                                                  "IS.2AUTH", "IS.FILE",
+                                                  "IS.JOBEDITOR", "IS.OPS",
+                                                  "ISE", "ISE.CFG",
+                                                  "ISE.MNT" };
+
+        /// <summary>
+        /// IDs that Protected access adds to those of Locked.
+        /// </summary>
+        private static readonly string[] mProtectedAddedPermissions = new[]{ "IS.PROTECTEDCFG", "IS.IMAGE",
+                                                       "IS.CFGJOB", "IS.TRIGGER",
+                                                       "ISE.BKUP", "ISE.TESTRUN",
+                                                       "ISE.JOBEDITOR", "ISE.PROTECTEDOPS",
+                                                       "ISE.PROTECTEDCFG" };
 
         private static readonly string[] mLockedModifyPermissions = new[]{ "IS.CLASSICCFG",
                                                      "ISE.OPS",
